When the play page is opened in box mode, a non-admin visitor without a sufficient VIP live level who is turned away because the server has not opened yet, or is in maintenance, off or deleted, is sent to a message address that has lost the box marker. Those message pages cannot tell they belong in the box. Keep the marker on these redirects too. Visitors outside box mode must get the addresses they get today.

EnginePlay takes isBox and, by its own summary, adds isBox=true to most of its message addresses. The exceptions sit in the non-admin guard: the redirect to message-8 for a WILLSTART server with a future start date, and the redirect to message-97 for MAINTENANCE, OFF or DELFILE. The comment above that guard even says these redirects do not pass isBox. So the flag reaches the method, but these branches never look at it. The caller in UrlPost always hands over its isbox value, so nothing needs to change on that side.

Take a visitor with no live record, isBox "true", and a server in MAINTENANCE. Today the address is /message-97.html?sdt=MAINTENANCE; it becomes /message-97.html?isBox=true&sdt=MAINTENANCE. For a WILLSTART server starting on the 5th at 10:20, today's address is /message-8.html?sdt=05日10时20分, and it becomes /message-8.html?isBox=true&sdt=05日10时20分. With any other isBox value, including null or "True", both addresses stay exactly as they are, because the comparison is against the exact string "true".

Each of the two branches currently writes the same redirect twice, once for a null live and once for a live level below 1. Putting the box choice inside each copy would give four redirects per branch, so I fold the two conditions into null == live || live.Live < 1 first. The short circuit keeps the null case safe, and the same visitors are stopped as before: null or below 1 is redirected, 1 and above falls through. Then a single isBox test per branch picks the address. I considered a small helper that builds message addresses, but using it only here would leave two styles in one method, and converting every other redirect is a wider cleanup than this gap needs. The plain if/else is longer but easy to follow.

The marker goes in front of sdt, joined with an ampersand, so sdt keeps its name and its value. The message pages probably read both by name, which makes the order harmless, but whether message-97 already reacts to isBox the way the others do still has to be checked. If it does not, the extra parameter should simply be ignored. The redirects keep passing true for ending the response, so nothing after them runs for a visitor who is turned away. Two comments become false or too weak: the one saying these redirects do not pass isBox, and the summary's "most redirects", which can now speak of every redirect to a message page.

A test should pin down both branches with isBox "true" and with another value, for a null live and for level 0, and compare the complete address each time. It should also confirm that level 1 and an admin group are still not redirected by this guard in any of the listed states, since the merged condition is the one spot where a slip could change who gets in.

@@ -21,8 +21,8 @@
     class GamePlay
     {
         /// <summary>
-        /// isBox is compared to the exact string "true"; when it matches, most redirects add
-        /// isBox=true to the message page address. theme is not read here.
+        /// isBox is compared to the exact string "true"; when it matches, every redirect to a
+        /// message page adds isBox=true to the address. theme is not read here.
         /// </summary>
         internal void EnginePlay(string querystring, string theme, string isBox)
         {
@@ -101,19 +101,18 @@
             var live = new VIP().GetUserLive(user.ID);
             var group = new GroupManage().GetGroupById(user.Group);
             // Non-admin users are kept from servers still waiting to start, or in MAINTENANCE, OFF
-            // or DELFILE state, unless their live level is at least 1; these redirects do not pass
-            // isBox.
+            // or DELFILE state, unless their live level is at least 1.
             if (!group.IsAdmin)
             {
                 if (source.State == "WILLSTART" && source.StartDate > XY.NowTime)
                 {
-                    if (null == live)
-                    {
-                        context.Response.Redirect("/message-8.html?sdt=" + source.StartDate.ToString("dd日HH时mm分"), true);
-                    }
-                    else
-                    {
-                        if (live.Live < 1)
+                    if (null == live || live.Live < 1)
+                    {
+                        if (isBox == "true")
+                        {
+                            context.Response.Redirect("/message-8.html?isBox=true&sdt=" + source.StartDate.ToString("dd日HH时mm分"), true);
+                        }
+                        else
                         {
                             context.Response.Redirect("/message-8.html?sdt=" + source.StartDate.ToString("dd日HH时mm分"), true);
                         }
@@ -121,13 +120,13 @@
                 }
                 else if (source.State == "MAINTENANCE" || source.State == "OFF" || source.State == "DELFILE") //维护中、游戏内停用、游戏已删除
                 {
-                    if (null == live)
-                    {
-                        context.Response.Redirect("/message-97.html?sdt=" + source.State, true);
-                    }
-                    else
-                    {
-                        if (live.Live < 1)
+                    if (null == live || live.Live < 1)
+                    {
+                        if (isBox == "true")
+                        {
+                            context.Response.Redirect("/message-97.html?isBox=true&sdt=" + source.State, true);
+                        }
+                        else
                         {
                             context.Response.Redirect("/message-97.html?sdt=" + source.State, true);
                         }
